The gatcha reward tester can only draw with the one probability typed into the inspector, so repeated draws all ask the table the same question, and the only way to explore a table is to edit the number by hand. Let a single draw optionally use a random probability from a configurable range, and report the value used. Also add a context-menu action that makes many such random draws from the configured table and logs how often each item came up and how many draws gave nothing, without delivering anything. With the option off, existing draws must behave as they do today.

The tester exists so that someone in the editor can see what a gatcha table hands out. Today the draw calls `Controller.RetrieveGatchaItem(table, probability)`, and `probability` is a serialized float that starts at `0f` and is, as its own comment says, passed unchanged. Every use of the menu action therefore puts the same number to the controller until somebody types another one.

That makes the harness weak at the thing it is for. If the controller maps a probability to an item, which the call's shape suggests but which I infer rather than know, then pressing the action ten times with the field at 0 most likely gives the same item ten times. A tuning question such as "does the rare item ever come up, and roughly how often" needs many different inputs and a count, and the tester offers neither. The field name `useRandomNumber` even hints at randomness, yet no random number reaches the draw.

I want two things built on one roll. The first is an opt-in flag, `rollProbability`, that lets the single draw take a fresh value from a range. The second is a sampling action that makes a batch of rolled draws and prints a tally. Both go through one small helper, `RollProbability`, so the range is interpreted in exactly one place and the single draw and the sample cannot drift apart.

I considered hanging the rolling on `useRandomNumber` instead of adding a flag. That would change what every scene with the flag already ticked does, since a typed probability would suddenly be ignored. A separate bool that defaults to false keeps the typed value in force for existing set-ups, and a fixed value remains worth having because it is how one reproduces a particular draw.

The range is a `Vector2` with `x` as the lowest value and `y` as the highest, starting at 0 to 1. I do not know for certain which scale the controller expects; 0 to 1 is the natural guess for something called a probability, but a table tuned in percentages would need 0 to 100. Making it an inspector value means the tester does not hard-code that guess. `UnityEngine.Random.Range` on floats includes both ends, so the top value can come up. I write the class name in full to avoid a clash with any `Random` in the imported namespaces.

When the single draw rolls, it logs the value before calling the controller. Without that, a failure message saying the item could not be retrieved would be useless, because nobody would know which probability caused it. With it, the person can copy the number into `probability`, switch the rolling off and repeat that draw, to the precision the log prints. The value is logged only when it was rolled, so the console output of a fixed draw stays as it is.

Take concrete values. With `probability` at 0 the present lines pass 0 every time. With the new lines and `rollProbability` off, the conditional picks `probability`, so the controller still receives 0 and no extra line appears. With it on and the range at 0 to 1, suppose the roll gives 0.37: the console shows "Rolled probability [0.37]" and the controller receives that value instead of 0.

For the sample, suppose `sampleDraws` is 4, `tableId` is "basic", and the rolls yield item A, item A, nothing, then item B. The tally ends with A at 2, B at 1 and `misses` at 1, so the summary reads "Sampled [4] draws from table [basic], [1] without an item", followed by one line for each of the two items. Draws without an item are counted rather than logged one by one, since a hole in a table's coverage could otherwise flood the console with identical errors.

The sample always rolls, whatever `rollProbability` says. Repeating one fixed value a hundred times would only count the same question over and over, so honouring the flag there would produce a misleading report. It does respect manual mode, refusing to run when `useRandomNumber` is off, because that switch marks whether the tester is working from the table at all. An id that finds no table gets its own error, since a sampling action that ends in silence would look like an empty result.

Sampling must not disturb the reward flow. The drawn items go into a local variable, never into `randomItem`, so the item waiting to be rewarded after a single draw is still the one from that draw. I am adjusting the comment on that field to say so, because "last drawn item" would no longer be accurate. Nothing in the sampling loop calls delivery. I am assuming that retrieving an item has no lasting side effects in the controller, which still has to be checked.

The tally is a dictionary keyed by `GatchaTableItem`, which needs `System.Collections.Generic`. Keying by the item rather than by its printed text keeps two entries separate even if they print alike. This relies on the controller returning the table's own entries, as it probably does; if it built a fresh object for each draw, and the type defined no equality, each would be counted once and the report would show that at a glance. The draw count starts at 100 and carries a `Range` attribute from 1 to 10000, so the inspector cannot be set to zero or to something that hangs the editor.

A test should pin down that, with rolling off, the controller receives exactly the typed probability, and that with rolling on it receives something within the range, ends included. For the sample, the item counts plus the misses should add up to `sampleDraws`, `randomItem` should be the same before and after, and no reward should be delivered. Setting both ends of the range to the same number makes the roll predictable, which is handy for checking these cases.

@@ -1,8 +1,10 @@
 /*
  * Editor context-menu harness for gatcha rewards. One action draws an item from a balance-data
- * table by id, with a probability value, through GatchaRewardController. The other delivers either
- * that drawn item or the inspector-assigned item, depending on useRandomNumber.
+ * table by id, with a probability value, through GatchaRewardController. Another delivers either
+ * that drawn item or the inspector-assigned item, depending on useRandomNumber. A third samples
+ * the table with rolled probabilities and logs how often each item comes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using QuaraVio.NitroChimpWTCore;
 using QuaraVio.NitroChimpWTCore.Controllers;
@@ -27,14 +29,32 @@
     private bool useRandomNumber;
 
     /// <summary>
-    /// Passed unchanged to RetrieveGatchaItem.
+    /// Passed unchanged to RetrieveGatchaItem, unless rollProbability is set.
     /// </summary>
     [SerializeField]
     private float probability = 0f;
 
+    /// <summary>
+    /// Makes "Retrieve item" roll a value from probabilityRange instead of using probability.
+    /// </summary>
+    [SerializeField]
+    private bool rollProbability;
+
+    /// <summary>
+    /// Lowest (x) and highest (y) probability that can be rolled, both included.
+    /// </summary>
+    [SerializeField]
+    private Vector2 probabilityRange = new Vector2(0f, 1f);
+
 
     [SerializeField]
     private string tableId;
+
+    /// <summary>
+    /// Number of draws made by "Sample table".
+    /// </summary>
+    [SerializeField, Range(1, 10000)]
+    private int sampleDraws = 100;
 
     #endregion
 
@@ -58,9 +78,15 @@
     #endregion
 
     /// <summary>
-    /// Holds the last drawn item; RewardItem uses it when useRandomNumber is set.
+    /// Holds the last item drawn by RetrieveGatchaItem; RewardItem uses it when useRandomNumber is
+    /// set. Sampling the table leaves it alone.
     /// </summary>
     private GatchaTableItem randomItem;
+
+    private float RollProbability()
+    {
+        return UnityEngine.Random.Range(probabilityRange.x, probabilityRange.y);
+    }
 
     #region Context Menus
 
@@ -74,7 +100,12 @@
             var table = GlobalBalanceDataManager.RetrieveGatchaTableWithId(tableId);
             if(table != null)
             {
-                randomItem = Controller.RetrieveGatchaItem(table, probability);
+                var drawProbability = rollProbability ? RollProbability() : probability;
+                if(rollProbability)
+                {
+                    Debug.Log(string.Format("Rolled probability [{0}]", drawProbability));
+                }
+                randomItem = Controller.RetrieveGatchaItem(table, drawProbability);
                 if(randomItem == null)
                 {
                     Debug.LogError("Couldn't retrieve item");
@@ -88,6 +119,48 @@
         else
         {
             Debug.LogError("Controller is null or control is set to manual test");
+        }
+    }
+
+    /// <summary>
+    /// Draws sampleDraws items, each with a newly rolled probability, and logs how often each one
+    /// came up. Nothing is delivered.
+    /// </summary>
+    [ContextMenu("Sample table")]
+    void SampleGatchaTable()
+    {
+        if(Controller == null || !useRandomNumber)
+        {
+            Debug.LogError("Controller is null or control is set to manual test");
+            return;
+        }
+
+        var table = GlobalBalanceDataManager.RetrieveGatchaTableWithId(tableId);
+        if(table == null)
+        {
+            Debug.LogError(string.Format("No gatcha table with id [{0}]", tableId));
+            return;
+        }
+
+        var counts = new Dictionary<GatchaTableItem, int>();
+        var misses = 0;
+        for(var i = 0; i < sampleDraws; i++)
+        {
+            GatchaTableItem drawn = Controller.RetrieveGatchaItem(table, RollProbability());
+            if(drawn == null)
+            {
+                misses++;
+                continue;
+            }
+            int count;
+            counts.TryGetValue(drawn, out count);
+            counts[drawn] = count + 1;
+        }
+
+        Debug.Log(string.Format("Sampled [{0}] draws from table [{1}], [{2}] without an item", sampleDraws, tableId, misses));
+        foreach(var entry in counts)
+        {
+            Debug.Log(string.Format("Item [{0}] drawn [{1}] times", entry.Key, entry.Value));
         }
     }
 
